The rule that a null BStr goes out as a null pointer parameter is written out in full six times in the ODBCConnection wrapper: in all three saveAsODC overloads and in the setters for SourceConnectionFile, SourceDataFile and ServerSSOApplicationID. Each copy also carries several extra locals that only alias the same argument array, so the one decision that matters is hard to spot and the copies can drift apart. Please have that rule stated in one place and make these six methods short enough to read at a glance. Signatures, member names and the arguments sent must stay exactly as they are.

Six methods here take a BStr and have to turn it into an argument slot, and each does it with the same run of statements. It declares `array1`, aliases it as `array2`, sets `num` to 0, declares `obj`, picks either `IUnknownImpl.PTR_NULL` or the cast BStr, stores the result through `array2[num]`, and finally aliases `array1` once more as `array3` for the Automation call. The only part of that with any meaning is the choice between the null pointer parameter and the string itself.

The aliases make it look as if more is going on than there is. `array1`, `array2` and `array3` all refer to one array, and `num` never holds anything but 0. Someone reading `setSourceDataFile` has to follow three names to conclude that a one-element array holding the converted BStr is sent. The same effort is repeated in `setSourceConnectionFile`, `setServerSSOApplicationID` and every `saveAsODC` overload.

The cost is mostly in maintenance. Null handling for strings is a rule of the wrapper as a whole, yet nothing ties the six copies together. If one of them is touched and the others are not, a null string behaves differently depending on which member is called, and since the calls go by string name the compiler has no way to notice. The explanation of the rule also sits inside the body of the first `saveAsODC` overload, and is stated again in comments above the setters that depend on it equally.

So I want one private static method, `toParameter`, that takes the BStr and returns the `Parameter` to place in the slot. I put it directly above the `saveAsODC` overloads, the first methods that need it, and the explanatory comment moves there with it. It needs no instance state, so static is right, and private keeps it out of what other classes can call.

Inside it I keep the comparison as `(object) bs == null` rather than a plain `bs == null`. The cast guarantees a reference comparison whatever operators the BStr type may define, and every present copy does it that way. A refactor is no occasion to change how null is detected. The two results are also unchanged: `PTR_NULL` for null, the BStr cast to `Parameter` otherwise.

The other route the code suggests is to chain the `saveAsODC` overloads, since the one taking only a BStr sends the same three arguments as the array overload does when its array is null. I decide against it. All three are public and virtual, so if the short overload called another one, a subclass overriding that other one would start to intercept calls that go straight to Automation today. That is a behaviour change, and it would not help the three setters anyway. Sharing only the conversion avoids the question.

I also considered a larger helper that builds the whole array and sets the property by name. It would suit the three BStr setters but not `saveAsODC`, which has three slots and goes through `invokeDispatch`. It would also hide the property name one level deeper, when having the name next to the method is what makes these wrappers easy to check. A small conversion function serves both shapes equally well.

With that in place each setter becomes a one-element array initialiser and the call to `setDispatchProperty`. In the `saveAsODC` overloads I keep `array1` and its slot-by-slot assignments, with slot 0 filled from `toParameter(bs)`, and pass `array1` itself to `invokeDispatch`. The expressions for slots 1 and 2 stay word for word as they are, including the length checks in the array overload. The comment saying that a null Variant goes in as a null reference, unlike the BStr slot, remains accurate and stays too.

Take `setSourceDataFile(null)`. At present `obj` becomes `PTR_NULL`, it lands in index 0 through `array2`, and `array3` hands over that same array, so "SourceDataFile" is set with a single `PTR_NULL` element. Afterwards `toParameter(null)` returns `PTR_NULL`, the initialiser puts it in index 0, and the same property name goes out with the same single element. With a non-null BStr both forms send that very object, not a copy of it.

Take the array overload of `saveAsODC` with a null BStr and a Variant array of length 1. Today slot 0 is `PTR_NULL`, slot 1 is `varr[0]` because the length is greater than 0, and slot 2 is an unspecified parameter because the length is not greater than 1. The new body yields the same three values in the same order. The remaining asymmetry is deliberate: a null Variant passed to the three-argument overload is still stored as a null reference, and the new method accepts only a BStr, so it cannot be applied to a Variant slot by accident.

Nothing that callers depend on moves. The program creates this class through its parameterless constructor and passes its class literal as the result type when reading the "ODBCConnection" property, and neither touches the methods concerned. Public signatures stay put, as do the member names "SaveAsODC", "SourceConnectionFile", "SourceDataFile" and "ServerSSOApplicationID". The one thing still to check is that the base class has no accessible member called `toParameter` with the same parameter; there probably is none, and a clash would at most bring a hiding warning.

A test should pin the arguments rather than the structure. For each of the three setters, a null BStr should arrive as `PTR_NULL` and a real one as the same object. For `saveAsODC`, the array overload is worth running with a null array and with lengths 0, 1 and 2, checking that exactly three arguments go out each time and that the gaps are unspecified parameters. Getting at the arguments probably needs a stand-in for the Automation layer or a live Excel instance, so a careful comparison of the six bodies is the practical minimum.

@@ -102,29 +102,27 @@
             com.jniwrapper.win32.automation.Automation.invokeDispatch(this, "Refresh", array, java.lang.Void.TYPE);
         }
 
+        // A null BStr is replaced by IUnknownImpl.PTR_NULL so its slot carries a null pointer
+        // parameter instead of a null reference. Variant arguments get no such substitution.
+        private static com.jniwrapper.Parameter toParameter(com.jniwrapper.win32.automation.types.BStr bs)
+        {
+            if ((object) bs == null)
+                return com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL;
+            return (com.jniwrapper.Parameter) bs;
+        }
+
         // All three saveAsODC overloads send exactly three arguments in the same order: the BStr,
         // then two Variants. Only the way the two Variant slots are filled differs between them.
         [LineNumberTable(new byte[] {41, 253, 70, 114})]
         public virtual void saveAsODC(com.jniwrapper.win32.automation.types.BStr bs, com.jniwrapper.win32.automation.types.Variant v1, com.jniwrapper.win32.automation.types.Variant v2)
         {
             com.jniwrapper.Parameter[] array1 = new com.jniwrapper.Parameter[3];
-            com.jniwrapper.Parameter[] array2 = array1;
-            int num = 0;
-            com.jniwrapper.Parameter obj;
-            // A null BStr is replaced by IUnknownImpl.PTR_NULL so the first slot carries a null
-            // pointer parameter instead of a null reference. The Variant slots below get no such
-            // substitution.
-            if ((object) bs == null)
-                obj = com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL;
-            else
-                obj = (com.jniwrapper.Parameter) bs;
-            array2[num] = obj;
+            array1[0] = toParameter(bs);
             // Both Variants are placed as given. If either is null, a null reference goes into the
             // array, unlike the BStr slot.
             array1[1] = (com.jniwrapper.Parameter) v1;
             array1[2] = (com.jniwrapper.Parameter) v2;
-            com.jniwrapper.Parameter[] array3 = array1;
-            com.jniwrapper.win32.automation.Automation.invokeDispatch(this, "SaveAsODC", array3, java.lang.Void.TYPE);
+            com.jniwrapper.win32.automation.Automation.invokeDispatch(this, "SaveAsODC", array1, java.lang.Void.TYPE);
         }
 
         // The array overload reads at most the first two elements of the Variant array, ignores
@@ -133,21 +131,13 @@
         public virtual void saveAsODC(com.jniwrapper.win32.automation.types.BStr bs, com.jniwrapper.win32.automation.types.Variant[] varr)
         {
             com.jniwrapper.Parameter[] array1 = new com.jniwrapper.Parameter[3];
-            com.jniwrapper.Parameter[] array2 = array1;
-            int num = 0;
-            com.jniwrapper.Parameter obj;
-            if ((object) bs == null)
-                obj = com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL;
-            else
-                obj = (com.jniwrapper.Parameter) bs;
-            array2[num] = obj;
+            array1[0] = toParameter(bs);
             // Each slot is filled from the array only when the array is long enough. For example,
             // an array of length 1 puts element 0 into slot 1 and an unspecified parameter into
             // slot 2, while a null or empty array leaves both slots unspecified.
             array1[1] = varr == null || varr.Length <= 0 ? com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter() : (com.jniwrapper.Parameter) varr[0];
             array1[2] = varr == null || varr.Length <= 1 ? com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter() : (com.jniwrapper.Parameter) varr[1];
-            com.jniwrapper.Parameter[] array3 = array1;
-            com.jniwrapper.win32.automation.Automation.invokeDispatch(this, "SaveAsODC", array3, java.lang.Void.TYPE);
+            com.jniwrapper.win32.automation.Automation.invokeDispatch(this, "SaveAsODC", array1, java.lang.Void.TYPE);
         }
 
         // Sends the same three-slot call with both optional slots unspecified. This gives the same
@@ -156,18 +146,10 @@
         public virtual void saveAsODC(com.jniwrapper.win32.automation.types.BStr bs)
         {
             com.jniwrapper.Parameter[] array1 = new com.jniwrapper.Parameter[3];
-            com.jniwrapper.Parameter[] array2 = array1;
-            int num = 0;
-            com.jniwrapper.Parameter obj;
-            if ((object) bs == null)
-                obj = com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL;
-            else
-                obj = (com.jniwrapper.Parameter) bs;
-            array2[num] = obj;
+            array1[0] = toParameter(bs);
             array1[1] = com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter();
             array1[2] = com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter();
-            com.jniwrapper.Parameter[] array3 = array1;
-            com.jniwrapper.win32.automation.Automation.invokeDispatch(this, "SaveAsODC", array3, java.lang.Void.TYPE);
+            com.jniwrapper.win32.automation.Automation.invokeDispatch(this, "SaveAsODC", array1, java.lang.Void.TYPE);
         }
 
         // Passing _ApplicationImpl as the result class makes getDispatchProperty build a wrapper
@@ -384,17 +366,8 @@
         [LineNumberTable(new byte[] {161, 61, 213, 110})]
         public virtual void setSourceConnectionFile(com.jniwrapper.win32.automation.types.BStr bs)
         {
-            com.jniwrapper.Parameter[] array1 = new com.jniwrapper.Parameter[1];
-            com.jniwrapper.Parameter[] array2 = array1;
-            int num = 0;
-            com.jniwrapper.Parameter obj;
-            if ((object) bs == null)
-                obj = com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL;
-            else
-                obj = (com.jniwrapper.Parameter) bs;
-            array2[num] = obj;
-            com.jniwrapper.Parameter[] array3 = array1;
-            com.jniwrapper.win32.automation.Automation.setDispatchProperty(this, "SourceConnectionFile", (object[]) array3);
+            com.jniwrapper.Parameter[] array = new com.jniwrapper.Parameter[] {toParameter(bs)};
+            com.jniwrapper.win32.automation.Automation.setDispatchProperty(this, "SourceConnectionFile", (object[]) array);
         }
 
         [LineNumberTable(new byte[] {161, 74, 135})]
@@ -432,17 +405,8 @@
         [LineNumberTable(new byte[] {161, 111, 213, 110})]
         public virtual void setSourceDataFile(com.jniwrapper.win32.automation.types.BStr bs)
         {
-            com.jniwrapper.Parameter[] array1 = new com.jniwrapper.Parameter[1];
-            com.jniwrapper.Parameter[] array2 = array1;
-            int num = 0;
-            com.jniwrapper.Parameter obj;
-            if ((object) bs == null)
-                obj = com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL;
-            else
-                obj = (com.jniwrapper.Parameter) bs;
-            array2[num] = obj;
-            com.jniwrapper.Parameter[] array3 = array1;
-            com.jniwrapper.win32.automation.Automation.setDispatchProperty(this, "SourceDataFile", (object[]) array3);
+            com.jniwrapper.Parameter[] array = new com.jniwrapper.Parameter[] {toParameter(bs)};
+            com.jniwrapper.win32.automation.Automation.setDispatchProperty(this, "SourceDataFile", (object[]) array);
         }
 
         // XlCredentialsMethod is used both as the result class and as the value the setter sends.
@@ -473,17 +437,8 @@
         [LineNumberTable(new byte[] {161, 161, 213, 110})]
         public virtual void setServerSSOApplicationID(com.jniwrapper.win32.automation.types.BStr bs)
         {
-            com.jniwrapper.Parameter[] array1 = new com.jniwrapper.Parameter[1];
-            com.jniwrapper.Parameter[] array2 = array1;
-            int num = 0;
-            com.jniwrapper.Parameter obj;
-            if ((object) bs == null)
-                obj = com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL;
-            else
-                obj = (com.jniwrapper.Parameter) bs;
-            array2[num] = obj;
-            com.jniwrapper.Parameter[] array3 = array1;
-            com.jniwrapper.win32.automation.Automation.setDispatchProperty(this, "ServerSSOApplicationID", (object[]) array3);
+            com.jniwrapper.Parameter[] array = new com.jniwrapper.Parameter[] {toParameter(bs)};
+            com.jniwrapper.win32.automation.Automation.setDispatchProperty(this, "ServerSSOApplicationID", (object[]) array);
         }
 
         // AlwaysUseConnectionFile follows the same VariantBool pattern as the other boolean
